The finding for operating systems in extended support still gives "Issue Recommendation To Be Specified" as its recommendation, so whoever reads the assessment learns that computers are at risk but not what to do about them. Please give it a real recommendation. It should say, in order, how to get the listed computers onto a supported operating system, and what to do to protect those that cannot be upgraded yet. Keep it in English as one run of text without line breaks. Which computers are reported, and when the finding appears, must stay as they are.

GetIssueRecommendation returns a fixed literal, "Issue Recommendation To Be Specified". That is a note from one developer to another, not advice. PopulateIssueDetail calls SetBaseIssueDetails as soon as it has a computer to report, and that call probably copies the recommendation into the detail with the other base values. A customer would then read the placeholder next to a list of their own machines.

Everything else about the finding already works: it fires when the AD data returns at least one computer, and it records those computers. The gap is purely the missing advice, so I leave the selection and the recording alone. The program knows this finding by the code NetworkIssueType.OSExtendedSupport, and nothing here touches that code.

The advice has two parts. The first is the actual remedy, and its order matters: confirm the version and its End of Life date, schedule the most urgent computers, check hardware and applications, then back up, test and upgrade, and finally retire what is no longer needed. The second is what to do in the meantime, because an upgrade that waits on an application or a budget can take months. Those are measures that hold side by side rather than a sequence, so I keep them apart from the upgrade steps instead of tacking them on as steps six to eight.

I considered one long string literal in the method. It would work, but a paragraph of that length is awkward to review and easy to misnumber when somebody inserts a step. Two private arrays, UpgradeSteps and InterimMeasures, hold one sentence per entry, and a small JoinNumbered helper adds the numbers from the position. Inserting or reordering a step is then a change to one entry. The helper needs only string.Join and Select, and System.Linq is already imported.

Another option is to fit the wording to the number of computers found. GetIssueRecommendation takes no arguments, so the count would have to sit in a field that PopulateIssueDetail fills first. The answer would then depend on call order, and a caller asking an instance that has not been populated would get something different. I prefer a text that is the same on every call and points at "the computers listed in this finding". That wording relies on the list being recorded together with the base details, which the isIncluded branch already does, and I put a comment there so that the link is not lost.

For a concrete comparison, take a directory that returns one computer. Today GetIssueRecommendation gives "Issue Recommendation To Be Specified". With the new lines it starts "Upgrade the computers listed in this finding to a fully supported operating system before their current one reaches End of Life. 1) Confirm the installed operating system version", runs on to step 5, and then continues with " Until a computer is upgraded: 1) Install every security update". The numbering restarts at 1 for the second part because each array is joined on its own. With no computers, isIncluded is false both today and afterwards, so neither SetBaseIssueDetails nor AddComputerToIssueDetail is called.

The helper has few edge cases. For the two items "A." and "B." it gives "1) A. 2) B.", and for an empty array it gives an empty string. Each entry ends with its own full stop, so a single space is enough as a separator. I avoid line breaks because a report may drop them or show them literally, while inline numbers read correctly either way.

Two things still have to be checked outside this class. If any code compares the recommendation with the placeholder, for instance to hide it, that comparison stops matching. The new text is also much longer, so the report layout should be looked at once with it. The recommendation is a plain English literal today and stays plain English; a translation would need an entry in the string resources, which is separate work. The comment at the top should mention the recommendation too, since it is now a real part of what this finding delivers.

A test should pin that the recommendation no longer contains "To Be Specified", that it has no line break, and that steps 1) to 5) appear in order before "Until a computer is upgraded:", followed by 1) to 3). Calling it before and after PopulateIssueDetail should give the same string. I would not pin every sentence, since the wording is likely to be polished.

@@ -2,7 +2,9 @@
  * Reports computers whose operating system the AD data returns from
  * GetComputersWithOsExtendedSupport. PopulateIssueDetail copies that result into a list and
  * includes the finding when the list has any computer. It then records each computer's id and name
- * through AddComputerToIssueDetail.
+ * through AddComputerToIssueDetail. The recommendation is put together from UpgradeSteps, which
+ * are to be followed in order, and InterimMeasures, which protect a computer until it is
+ * upgraded. It is the same for every network and refers to the computers listed in the finding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,30 @@
     /* Category: SystemConfiguration*/
     public class OSExtendedSupport : TELBEVANIssue
     {
+
+        /// <summary>
+        /// What to do about the listed computers, in the order in which it is to be done. The
+        /// numbers are added by JoinNumbered, so an entry holds only its sentence.
+        /// </summary>
+        private static readonly string[] UpgradeSteps =
+        {
+            "Confirm the installed operating system version and its published End of Life date for each computer.",
+            "Schedule the computers with the nearest End of Life date first, then those that hold sensitive data or can be reached from the Internet.",
+            "Check that the hardware and the installed applications support the newer operating system, and plan a replacement for any that do not.",
+            "Back up each computer, test the upgrade on a small group, and then upgrade the remaining computers.",
+            "Retire computers that are no longer needed, and remove their accounts from the directory."
+        };
+
+        /// <summary>
+        /// Measures for computers that cannot be upgraded yet. They apply side by side and do not
+        /// replace the upgrade.
+        /// </summary>
+        private static readonly string[] InterimMeasures =
+        {
+            "Install every security update that is still offered for the current operating system.",
+            "Restrict network access to and from the computer to what its role requires.",
+            "Make sure that endpoint protection is running, up to date and supported on that operating system."
+        };
 
         public override TELBEVANIssueUtil.Category GetIssueCategory()
         {
@@ -49,13 +75,24 @@
         }
         public override string GetIssueRecommendation()         
         { 
-            return "Issue Recommendation To Be Specified";
+            // One run of text without line breaks, so that it reads the same wherever it is shown.
+            return "Upgrade the computers listed in this finding to a fully supported operating system before their current one reaches End of Life. "
+                + JoinNumbered(UpgradeSteps)
+                + " Until a computer is upgraded: "
+                + JoinNumbered(InterimMeasures);
         }
         public override bool IsApplicable(TELBEVANIssueUtil.DataCollection data)
         {
             // Only AD must exist; PopulateIssueDetail relies on this and reads data.AD without
             // checking it.
             return data.AD != null;  
+        }
+        /// <summary>
+        /// Joins the sentences with single spaces and numbers them from 1, as in "1) A. 2) B."
+        /// </summary>
+        private static string JoinNumbered(string[] items)
+        {
+            return string.Join(" ", items.Select((item, index) => (index + 1) + ") " + item));
         }
         public override bool PopulateIssueDetail(TELBEVANIssueDetail issueDetail, TELBEVANIssueUtil.DataCollection data)
         {
@@ -70,6 +107,8 @@
             if (isIncluded)
             {
                 SetBaseIssueDetails(issueDetail);
+                // The recommendation speaks of the computers listed in this finding, so they have
+                // to be recorded together with the base details.
                 AddComputerToIssueDetail(issueDetail, computersInExtendedOSSupport);
             }
             return isIncluded;
